Key tip popups are reused when key tips are shown again without being hidden first, but every reuse makes the menu listen once more for size changes of the same content. One resize then repositions the popup several times. A popup dropped because fewer key tips are needed can still react to a resize and fail, because its positioning data is already gone. Hiding key tips leaves the listening in place too. Each popup should respond to a resize exactly once while in use and never after it is closed. Where key tips appear must not change.

The trouble sits in how a pooled key tip popup starts and ends its life. ShowKeyTips takes a popup from the pool by index or builds a new one, fills the ContentPresenter inside it, measures it, places it and opens it. The statement that attaches OnKeyTipContentSizeChanged stands after the branch that separates new popups from reused ones, so it runs in both cases. For a new presenter that is right. For a reused one it adds the same handler again, because a CLR event keeps every subscription it is given, including identical ones.

Two things follow. The first is waste: a presenter that has been through three shows has three handlers, and one size change makes all three run. Each reads the same Tag, asks the key tip's PositionCalculator for a position with the same new size, and writes the same two offsets. The outcome is correct, but the work grows with every show that is not preceded by a hide.

The second is worse. When fewer key tips are wanted, the backwards loop at the end of ShowKeyTips detaches the handler once, sets the presenter's Tag to null, closes the popup and removes it from the pool. Detaching once undoes one subscription only. If the popup has been reused before, at least one handler survives, and it now belongs to a presenter whose Tag is null. OnKeyTipContentSizeChanged casts that Tag to a Tuple, which quietly gives null, and then reads context.Item1, which throws a NullReferenceException.

Here is a concrete run. Three key tips are shown, then three again, then one. After the first call, presenters 0, 1 and 2 have one handler each. The second call finds itemCount at 3, reuses all of them and leaves two handlers on each. The third call reuses index 0, which then has three, and the loop visits indices 2 and 1, taking one handler off each and clearing their Tag. Those two presenters leave the pool with one live handler and nothing for it to read. If a layout pass still reports a new size for either, the handler throws. If index 0 resizes, its calculator is called three times.

With the new code, the same run ends differently. Each presenter gets its handler once, at creation, so after the first and second calls all three have one. The third call leaves index 0 with one, and indices 2 and 1 leave the pool with none, so a late size change on them reaches no code here. A resize of index 0 calls the calculator once. The offsets index 0 ends up with are the same as today, since the repeated runs only ever write the same values.

HideKeyTips has a milder form of the same gap. It sets IsOpen to false on every popup and clears the list, but it never detaches the handler or clears any Tag. The Tag is still present there, so nothing throws, yet a closed popup would still compute a position if its content were resized. It is also a second, different way of retiring a popup, and that difference makes it easy for one path to be corrected while the other is forgotten.

So I want one place where a key tip popup is born and one where it is retired. CreateKeyTipPopup sets the fixed properties, puts the presenter in as the child and attaches the handler. CloseKeyTipPopup detaches the handler, clears both Tags and sets IsOpen to false. HideKeyTips and the trimming loop both call the latter. With attaching tied to creation and detaching tied to closing, the count can only be one or zero, however many shows fall in between.

The smallest remedy would be to detach the handler just before attaching it in the loop, which removes whatever the previous show left and would stop the stacking. I decide against it because it leaves the lifecycle spread over three places, still does nothing for HideKeyTips, and needs a reader to work out why the odd pair is there. Checking for a null Tag inside the handler is weaker still: it hides the exception and keeps both the surplus subscriptions and the repeated calculations.

I also simplify what the handler reads. Today the key tip is stored twice, once in the popup's Tag and once in a Tuple in the presenter's Tag, together with the popup and a transform. The presenter's Tag can simply point to its popup, which never changes over its life, and the popup's Tag remains the single record of the current key tip. Reuse then means replacing one value, and the two copies cannot drift apart. The export of visual data probably takes the key tip from the popup's Tag as well, so I keep that Tag holding the same KeyTipInfo.

The transform in that Tuple can go altogether. ShowKeyTips declares rootTransform as null and passes it along without ever assigning anything else, so the branch in InitializeKeyTipPopupPos that would apply it never runs. The popups use Relative placement against ItemPathPanel, which means the calculator's result already serves directly as the offsets. If a calculator returns (40, 12), HorizontalOffset becomes 40 and VerticalOffset 12 both before and after this work.

Order needs some care. The handler is now attached before the content is set and measured, whereas today a new presenter gets it after the Measure call. Measuring does not raise SizeChanged; that event comes once an element has been arranged with a new render size, and a new presenter is not arranged until its popup opens. The popup's Tag is assigned before content, measuring and opening, so the handler always finds a key tip. On reuse the Tag is likewise replaced before the new content can trigger layout.

For closing I detach the handler and clear the presenter's Tag first, then close the popup, then clear the popup's Tag. Whatever happens while the popup closes, no handler of ours can run against half-cleared data. A closed popup is never brought back, because both callers drop it from the pool straight afterwards: HideKeyTips through Clear, the loop through RemoveAt. That is what makes attaching only at creation safe. Were closed popups ever kept for later, they would come back without a handler, so the comments state this rule.

Callers keep the same signatures for HideKeyTips and ShowKeyTips, and the template, the text, the opening order and the trimming order stay as they are. The one thing that might be noticed is that PositionCalculator is called less often after repeated shows. A calculator only maps a size to a point, so none should depend on being called several times for one resize, but it is worth checking that no calculator counts its calls or keeps state.

A test should use key tips whose PositionCalculator counts its calls. It should show the same list three times, reset the counter, force one content size change on an open popup and expect exactly one call, with the offsets matching the returned point. A second case should show three, three again and then one, resize a presenter from a dropped popup and expect no call and no exception. A third should hide the key tips, resize a former presenter and again expect no call. All of this needs a UI thread with a loaded menu, since nothing is arranged until the popups really open.

@@ -66,7 +66,9 @@
 
 		/// <summary>
 		/// A reusable pool of popups. ShowKeyTips grows or trims it to the current key tip count,
-		/// and HideKeyTips closes and empties it.
+		/// and HideKeyTips closes and empties it. Every popup enters through CreateKeyTipPopup and
+		/// leaves through CloseKeyTipPopup, so its presenter has exactly one SizeChanged handler
+		/// while it is pooled.
 		/// </summary>
 		List<Popup> _keyTipPopups = new List<Popup>();
 
@@ -967,7 +969,7 @@
 		internal void HideKeyTips()
 		{
 			foreach (Popup p in this._keyTipPopups)
-				p.IsOpen = false;
+				this.CloseKeyTipPopup(p);
 
 			this._keyTipPopups.Clear();
 		} 
@@ -986,45 +988,30 @@
 			int itemCount = this._keyTipPopups.Count;
 			int keyTipCount = keyTips.Count;
 
-			GeneralTransform rootTransform = null;
-
 			for (int i = 0; i <  keyTipCount; i++)
 			{
 				KeyTipInfo kti = keyTips[i];
 				Popup p;
-				ContentPresenter cp;
 
 				if (i >= itemCount)
 				{
-					p = new Popup();
-					p.AllowsTransparency = true;
-					// Relative placement on ItemPathPanel makes the popup offsets coordinates in
-					// that panel.
-					p.PlacementTarget = this.Menu.ItemPathPanel;
-					p.PopupAnimation = PopupAnimation.None;
-					p.Placement = PlacementMode.Relative;
-					p.StaysOpen = true;
-					cp = new ContentPresenter();
-					p.Child = cp;
-
+					p = this.CreateKeyTipPopup();
 					this._keyTipPopups.Add(p);
 				}
 				else
 				{
 					p = this._keyTipPopups[i];
-					cp = p.Child as ContentPresenter;
 				}
 
+				ContentPresenter cp = (ContentPresenter)p.Child;
+
+				// Assigned before the content, because OnKeyTipContentSizeChanged reads it to place
+				// the popup again when the rendered size differs from this measure.
 				p.Tag = kti;
-				// The Tag carries what OnKeyTipContentSizeChanged needs to place the popup again
-				// when the rendered size differs from this measure.
-				cp.Tag = Tuple.Create(p, kti, rootTransform);
 				cp.ContentTemplate = keyTipTemplate;
 				cp.Content = kti.CalculatedKeyTip;
 				cp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-				cp.SizeChanged += this.OnKeyTipContentSizeChanged;
-
-				this.InitializeKeyTipPopupPos(p, cp.DesiredSize, kti, rootTransform);
+				this.InitializeKeyTipPopupPos(p, cp.DesiredSize);
 
 				p.IsOpen = true;
 			}
@@ -1033,26 +1020,58 @@
 			// yet.
 			for (int i = itemCount - 1; i >= keyTipCount; i--)
 			{
-				ContentPresenter cp = _keyTipPopups[i].Child as ContentPresenter;
-
-				cp.SizeChanged -= this.OnKeyTipContentSizeChanged;
-				cp.Tag = null;
-
-				_keyTipPopups[i].IsOpen = false;
+				this.CloseKeyTipPopup(this._keyTipPopups[i]);
 				this._keyTipPopups.RemoveAt(i);
 			}
 		}
 
 		/// <summary>
-		/// The key tip's own calculator maps the content size to a position. A non-null transform
-		/// is applied before the result becomes the popup offsets.
-		/// </summary>
-		private void InitializeKeyTipPopupPos(Popup p, Size contentSize, KeyTipInfo keyTip, GeneralTransform rootTransform)
-		{
+		/// Builds a closed popup without a key tip. The SizeChanged handler is attached only here,
+		/// so reusing the popup never adds another one. The presenter's Tag points to its popup and
+		/// the popup's Tag holds the key tip it currently shows.
+		/// </summary>
+		private Popup CreateKeyTipPopup()
+		{
+			Popup p = new Popup();
+			p.AllowsTransparency = true;
+			// Relative placement on ItemPathPanel makes the popup offsets coordinates in that
+			// panel.
+			p.PlacementTarget = this.Menu.ItemPathPanel;
+			p.PopupAnimation = PopupAnimation.None;
+			p.Placement = PlacementMode.Relative;
+			p.StaysOpen = true;
+
+			ContentPresenter cp = new ContentPresenter();
+			cp.Tag = p;
+			cp.SizeChanged += this.OnKeyTipContentSizeChanged;
+			p.Child = cp;
+
+			return p;
+		}
+
+		/// <summary>
+		/// Retires a popup for good. The handler is detached before closing, so a late size change
+		/// is ignored. The caller must drop the popup from the pool and not show it again.
+		/// </summary>
+		private void CloseKeyTipPopup(Popup p)
+		{
+			ContentPresenter cp = (ContentPresenter)p.Child;
+
+			cp.SizeChanged -= this.OnKeyTipContentSizeChanged;
+			cp.Tag = null;
+
+			p.IsOpen = false;
+			p.Tag = null;
+		}
+
+		/// <summary>
+		/// The calculator of the key tip in the popup's Tag maps the content size to a position,
+		/// which becomes the popup offsets.
+		/// </summary>
+		private void InitializeKeyTipPopupPos(Popup p, Size contentSize)
+		{
+			KeyTipInfo keyTip = (KeyTipInfo)p.Tag;
 			Point position = keyTip.PositionCalculator(contentSize, keyTip);
-
-			if (rootTransform != null)
-				position = rootTransform.Transform(position);
 
 			p.HorizontalOffset = position.X;
 			p.VerticalOffset = position.Y;
@@ -1061,9 +1080,9 @@
 		private void OnKeyTipContentSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// update the position of the popup
-			var context = (Tuple<Popup, KeyTipInfo, GeneralTransform>)((ContentPresenter)sender).Tag;
-
-			this.InitializeKeyTipPopupPos(context.Item1, e.NewSize, context.Item2, context.Item3);
+			Popup p = (Popup)((ContentPresenter)sender).Tag;
+
+			this.InitializeKeyTipPopupPos(p, e.NewSize);
 		}
 		#endregion //ShowKeyTips
 
